The clinch step leaves its own UI behind. Pressing the clinch button hides the right-screen popup, but the clinch button popup itself stays up after the step ends. Worse, if the step is ended while the delayed setup is still pending, that setup still runs afterwards. It shows both popups and subscribes a handler that nothing ever removes. A second run of the step on the same component also inherits the old "already started" state and never fires.

Ending the step should always clear everything the step showed. Nothing should reappear after it has ended. Each run should start clean.

The step is split across two moments in time. When the boxers first come within 1.3 of each other, Update sets `started`, shows the hint labels and makes player2 throw a left uppercut. It then hands a callback to `Handler.GetInstance().HandleDelay` with a delay of 1. Only that callback calls `uiSwitcher.ShowPopup` for "right_screen" and "clinch_tutorial" and subscribes `OnHandleAction`. The clean-up side is lopsided. `OnHandleAction` hides only "right_screen" before making player1 clinch and calling `EndTutorial`. `OnEnd` disables the "tutorial_clinch" label and unsubscribes, and touches no popup at all.

That gives three concrete faults. First, the "clinch_tutorial" popup is shown and never hidden anywhere in this class. After a successful press the button is still on screen while the next step runs. Second, nothing in the delayed callback checks whether the step is still alive. Say the positions are (0,0,0) and (1.2,0,0). The distance is 1.2, so the check fires and the callback is queued. If the step is ended before the delay elapses, `OnEnd` runs its `-=` first, against a handler that was never added. Then the callback shows both popups and does the `+=`. The popups stay up for good, and `OnHandleAction` stays subscribed with no later `-=` to remove it. Third, `started` is only ever set and never cleared. If `OnStart` runs again on the same component, the distance check is skipped forever and the step waits without end.

The fix needs to record two facts the class does not track today: whether the step has ended, and whether the popups were actually shown. I add two private flags. `ended` is set at the top of `OnEnd`. `popupsShown` is set by the delayed callback right after it shows the popups. The callback returns at once when `ended` is already true, so a late timer shows nothing and subscribes nothing. That closes the leak at its source. I could instead try to unsubscribe later, but once `OnEnd` has run there is no later point in this class to do it.

For hiding, I move the two `HidePopup` calls into one small private method that does nothing unless `popupsShown` is true. It clears the flag before hiding "right_screen" and then "clinch_tutorial". `OnHandleAction` calls it where it used to hide only "right_screen", and `OnEnd` calls it as well. The button path then hides both popups before the clinch. When `EndTutorial` probably leads into `OnEnd`, the second call finds the flag cleared and does nothing, so no popup is hidden twice. If the step ends some other way after the popups appeared, `OnEnd` still clears them. If it ends before they appeared, the flag is false and `uiSwitcher` is not asked to hide something it never showed. That matters because I do not know how it reacts to that.

I considered hiding "clinch_tutorial" directly in `OnHandleAction` and adding unconditional `HidePopup` calls in `OnEnd`. That would fix the visible button but not the late-timer case. It would also hide popups that may never have been shown whenever the step ends before the distance check fires. The flag keeps both paths honest with one rule.

`OnStart` now resets `started`, `ended` and `popupsShown` before it looks up the players. On the first run these are already false, so nothing changes there. On a repeat run the distance check works again, and a stale `ended` from the last run cannot swallow the new callback.

The order of the visible steps on the happy path stays the same. Player2 throws the uppercut. After the delay "right_screen" and "clinch_tutorial" appear and the handler is subscribed, and `Tutorial_start` is logged. A press on "clinch_tutorial" hides "right_screen", makes player1 clinch and ends the step, and `Tutorial_Complete` is still logged in `OnEnd`. The only visible difference there is that "clinch_tutorial" is now hidden too, right after "right_screen". Events whose name is not "clinch_tutorial" still return false. When `GetDone` reports the step done, everything is still ignored.

Some edge cases are worth naming. If the step ends while the distance is still above 1.3, `started` is false and no callback exists. `OnEnd` sets `ended`, disables the label and unsubscribes as before, and the helper skips. If the timer fires after `ended` is set, it also skips the `Tutorial_start` log. That is correct, because the step the log would describe never became interactive. The `-=` in `OnEnd` stays as it is. It is harmless when nothing was subscribed, and it is still needed for the ordinary case where the callback did subscribe.

A test should pin down the following. After the button press, neither "right_screen" nor "clinch_tutorial" is shown and the handler is gone. Ending the step, then letting the delay elapse, leaves both popups hidden and no subscription. Ending the step before the boxers close in issues no `HidePopup` calls. Calling `OnStart` a second time and moving the players to 1.2 apart fires the setup again.

Nothing outside the class needs to change. `Clinch` on the boxer controllers, the `Clinch` strategy value and the registration of this step type are untouched. `GetStepIndex` still returns 11, and `GetDone` still reads "T_Clinching" in the same way.

@@ -19,21 +19,51 @@
 		/// Update keeps being called.
 		/// </summary>
 		private bool started;
+		/// <summary>
+		/// Set by OnEnd, so a delayed callback that fires after the step is over does nothing.
+		/// </summary>
+		private bool ended;
+		/// <summary>
+		/// Set once the delayed callback has shown the clinch popups, so they are hidden exactly once.
+		/// </summary>
+		private bool popupsShown;
 		private GameObject player1;
 		private GameObject player2;
 		
 		public override void OnStart()
 		{
+			// Start every run of the step from a clean state.
+			started = false;
+			ended = false;
+			popupsShown = false;
+			
 			player1 = GameObjectPool.GetInstance().Find("player1");
 			player2 = GameObjectPool.GetInstance().Find("player2");
 		}
 		
 		public override void OnEnd()
 		{
+			ended = true;
+			
 			goPool.FindComponent<UILabel>("tutorial_clinch").enabled = false;
 			UIActionHandler.GetInstance().onHandleAction -= OnHandleAction;
+			
+			HideClinchPopups();
 
 			FlurryLogger.Tutorial_Complete(GetStepIndex());
+		}
+		
+		void HideClinchPopups()
+		{
+			// Only hide what the delayed callback actually showed, and only once.
+			if(!popupsShown)
+			{
+				return;
+			}
+			popupsShown = false;
+			
+			uiSwitcher.HidePopup("right_screen");
+			uiSwitcher.HidePopup("clinch_tutorial");
 		}
 
 		void Update()
@@ -64,8 +94,16 @@
 
 					goPool.FindComponent<TutorialBoxerController>("player2").DoStrategy(BoxerUtils.Strategy.attack_uppercut_left);
 					Handler.GetInstance().HandleDelay(new Handler.HandlerEvent((Handler.Message message) => {
+						// The step may have ended during the delay; showing the button and
+						// subscribing now would leave a popup and a handler that nothing removes.
+						if(ended)
+						{
+							return;
+						}
+						
 						uiSwitcher.ShowPopup("right_screen");
 						uiSwitcher.ShowPopup("clinch_tutorial");
+						popupsShown = true;
 						
 						// Subscribing only inside the delayed callback means the button cannot act
 						// before it is shown.
@@ -87,7 +125,7 @@
 				switch(name)
 				{
 				case "clinch_tutorial":
-					uiSwitcher.HidePopup("right_screen");
+					HideClinchPopups();
 					
 					goPool.FindComponent<TutorialBoxerController>("player1").Clinch();
 
